The editor can turn the world date into a year string and a month number, and it can fill a combo box with the four seasons. Nothing connects the two. A season box cannot be pointed at the season the world is actually in, so each panel would have to repeat the month-to-season arithmetic itself. That includes the awkward case of negative dates, where the month comes out negative. The editor should be able to work out the current season from the world date and select it in a season combo box. This should use the same names and order the season list uses.

Today the date helpers stop at the month. `GetMonthFromDate` takes the fractional part of the float date, multiplies it by twelve and truncates it, so 1402.5 gives 6. `FillSeasonCollection` adds "Winter", "Spring", "Summer" and "Fall" in a fixed order with string literals. Nothing maps a date to one of those entries. A panel that wants to show the season of the loaded world would have to pick a month-to-season rule on its own and repeat the season names as literals. The rule and the names could then drift apart from the collection.

The negative case makes doing this by hand more error-prone than it looks. The comment on `GetMonthFromDate` states that the int cast truncates toward zero, so -0.5 yields -6. A caller who divides that month by three gets -2, which is no valid position in the season list. Worse, `SelectComboItem` selects the last item when no name matches, so a bad lookup would quietly show "Fall" rather than fail.

I want one rule and one set of names. The four names move into a single private static readonly array of strings, and `FillSeasonCollection` loops over it. The collection order and the index a date maps to then come from the same place, and the items it adds stay exactly the same strings in the same order. Existing season boxes behave as before.

For the mapping I split the twelve months into blocks of three: months 0 to 2 are Winter, 3 to 5 Spring, 6 to 8 Summer and 9 to 11 Fall. That lines up with the fill order, indices 0 to 3. It is the simplest rule that follows from twelve months and four seasons, and it needs no table of its own. For 1402.5 the month is 6 and the season index is 6 / 3 = 2, which is "Summer". For 1402.0 the month is 0 and the season is "Winter".

Negative months get wrapped before the division. `GetMonthFromDate` can return -11 to -1 for a negative date with a fraction, and adding twelve turns those into 1 to 11. That wrap is also correct in calendar terms. A date of -0.5 is half a year before year zero, so its month really is 6, and it lands in Summer just as 0.5 does. Likewise -0.25 gives -3, wrapped to 9, which is Fall. Zero stays zero. I leave `GetMonthFromDate` itself alone: a test pins its result for 1402.5 at 6, and changing its negative output would change an internal helper's results. I only extend its comment to point at where the wrap now happens.

Turning an index into a name gets its own small helper. An index outside 0 to 3 throws `ArgumentOutOfRangeException` instead of an `IndexOutOfRangeException` from inside the array access. The mapping never produces such an index, but a caller who computes an index some other way gets a clear message naming the parameter.

Reading the world follows the pattern `GetDateYearString` already uses: `GetEditorWorld(GetEditorManager())`, a null check, then `GetWorldDate`. Here I deliberately do not copy that method's fallback. With no world it returns "1" for the year, but a made-up season would be misleading. So the season string helper returns null when no world is loaded. The year helper stays as it is, including its current results and its unused `GetMonthFromDate` call, because none of that belongs to this feature.

Selecting the season in a combo box reuses `SelectComboItem`, so enabling the box on a match and selecting by index behave exactly as they do for the other combos. The new selector returns a bool. With no world it returns false and does not touch the box at all, so the box keeps its current selection and enabled state. With a world it calls `SelectComboItem` and then reports whether the selected item really is the season name. This matters because `SelectComboItem` falls back to the last item when nothing matches. If the box was never filled with seasons, the caller learns that the selection is only that fallback and not the season. An empty box is disabled by `SelectComboItem` and the selector returns false.

I considered a case-insensitive option on `SelectComboItem` instead, or having callers pass a month and map it themselves. Neither removes the duplicated rule, and the first would change matching for every combo in the editor. I also considered putting the mapping inside `GetDateYearString`, since that method already computes a month and throws it away. That would mix two results into one string and change a method callers probably rely on for the year alone.

Threading is unchanged. The selector touches a `ComboBox`, so like the other combo helpers it belongs on the editor thread that runs `InitEditorThread`. That loop holds the game-thread lock around `OnIterate` and `DoEvents`, so a panel calling it from its update code reads the world date under the same lock as the rest of the panel code. That is probably how `BonusPanel` and the other panels already call the fill helpers.

Nothing existing is renamed or removed. `FillSeasonCollection`, `GetMonthFromDate`, `SelectComboItem`, `InitializeEditor` and `IsEditorRunning` keep their signatures and results, so current callers compile and behave as before. The new members are additions only. The array is private, so nothing outside can change the names.

A test should pin the date-to-season mapping without the native world. 1402.5 should give 2, 1402.0 should give 0, and 1402.25 should give 1, since 0.25 times twelve is exactly 3. Something like 1402.9 should give 3, since its month is 10. It should also cover -0.5 giving 2 and -0.25 giving 3, the two cases the wrap exists for. Turning an index into a name should give "Summer" for 2 and throw for 4 and -1. For a box filled by `FillSeasonCollection`, the name for each index from 0 to 3 should equal the item at that index. That locks the fill order and the mapping together.

@@ -1,6 +1,10 @@
 internal partial class Module1 {
     // The handle of the render window, stored by InitEditorThread and returned by InitializeEditor.
     internal static int mRenderingHandle;
+
+    // Season names in the order the season combo boxes list them; a season index from
+    // GetSeasonFromDate is a position in this array.
+    private static readonly string[] mSeasonNames = new string[] { "Winter", "Spring", "Summer", "Fall" };
 
     /// <summary>
     /// Native entry point: Unmanaged with PreserveSig returns the value as-is without HRESULT
@@ -98,13 +102,39 @@
         return System.Convert.ToString(year);
     }
 
+    /// <summary>
+    /// Returns the name of the season the editor world's date falls in, or null when no world is
+    /// loaded. The name is one of the entries FillSeasonCollection adds.
+    /// </summary>
+    internal static unsafe string GetDateSeasonString() {
+        gfc.G3World* world = GetEditorWorld(GetEditorManager());
+        if (world == null) {
+            return null;
+        }
+        return GetSeasonName(GetSeasonFromDate(GetWorldDate(world)));
+    }
+
     internal static void FillSeasonCollection(System.Windows.Forms.ComboBox.ObjectCollection inCollection) {
         inCollection.Clear();
-        // Fixed order gives indices 0 to 3 for Winter through Fall.
-        inCollection.Add("Winter");
-        inCollection.Add("Spring");
-        inCollection.Add("Summer");
-        inCollection.Add("Fall");
+        // Fixed order gives indices 0 to 3 for Winter through Fall, matching GetSeasonFromDate.
+        foreach (string seasonName in mSeasonNames) {
+            inCollection.Add(seasonName);
+        }
+    }
+
+    /// <summary>
+    /// Selects the season of the editor world's date in a combo box filled by
+    /// FillSeasonCollection. With no world loaded the box is left unchanged and false is returned;
+    /// otherwise SelectComboItem does the selection, and the result tells whether the selected
+    /// item is really that season rather than SelectComboItem's fallback to the last item.
+    /// </summary>
+    internal static bool SelectCurrentSeason(System.Windows.Forms.ComboBox inComboBox) {
+        string seasonName = GetDateSeasonString();
+        if (seasonName == null) {
+            return false;
+        }
+        SelectComboItem(inComboBox, seasonName);
+        return seasonName.Equals(inComboBox.SelectedItem as string);
     }
 
     internal static void FillTypeCollection(System.Windows.Forms.ComboBox.ObjectCollection inCollection, string inType, string inSubType) {
@@ -132,7 +162,33 @@
     /// </summary>
     internal static int GetMonthFromDate(float inDate) {
         // The int cast truncates toward zero, so a negative date gives a negative month: -0.5
-        // yields -6.
+        // yields -6. GetSeasonFromDate wraps such months back into 0 to 11.
         return (int)((inDate - (int)inDate) * 12);
     }
+
+    /// <summary>
+    /// Maps a date to a season index from 0 (Winter) to 3 (Fall) by splitting the twelve months
+    /// from GetMonthFromDate into blocks of three. For example, 1402.5 gives month 6 and season 2,
+    /// Summer.
+    /// </summary>
+    internal static int GetSeasonFromDate(float inDate) {
+        int month = GetMonthFromDate(inDate);
+        // GetMonthFromDate yields -11 to -1 for negative dates with a fraction; wrap those into
+        // 1 to 11 so that, for example, -0.5 (month -6) counts as month 6 like 0.5 does.
+        if (month < 0) {
+            month = month + 12;
+        }
+        return month / 3;
+    }
+
+    /// <summary>
+    /// Returns the season name for an index from GetSeasonFromDate. An index outside 0 to 3
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static string GetSeasonName(int inSeason) {
+        if (inSeason < 0 || inSeason >= mSeasonNames.Length) {
+            throw new System.ArgumentOutOfRangeException("inSeason");
+        }
+        return mSeasonNames[inSeason];
+    }
 }
